The reference grid cannot be used to read positions. Its labels count from the lower corner of the work plane, so a line at X = -50 reads "0", and nothing shows where the work plane zero lies. When the span is not a whole number of steps, the far side also overhangs without a closing line.

We want lines on whole multiples of the step, labels giving the real X and Y coordinates, and a grid that covers the work plane and closes on every side. Where a zero line crosses the grid, it should show the positive direction and axis letter.

The grid exists so that someone looking at the simulation can tell where things are on the work plane. At present it only tells them how far a line is from the lower corner. In _GenerateGrid both passes start _AssigValue at 0 and raise it by _Step for each line, and that counter is what _AddTextGrid receives. The coordinate i is used to place the text but never to write it.

This goes unnoticed while the minimum is zero, because distance and coordinate are then the same number. Once the work plane starts at a negative or an offset position, the label disagrees with the program being simulated. It is worst when a very large axis is narrowed to a window: the window can start far from zero, yet its first label still reads "0".

Printing i instead of the counter is necessary but not sufficient. The lines start at _Xmin and advance by the step, so with a minimum of -50 and a step of 20 they fall at -50, -30, -10 and 10. Those labels would be correct, but no line would pass through zero and the numbers would be awkward to read. The lines themselves have to sit on multiples of the step.

The far edge has a related fault. The present code takes the fractional part of span over step and widens the maximum by that same fraction of a step. Reaching the next whole step needs the complement of that fraction, so the two agree only when the fraction is one half. In the other cases the horizontal lines run on to a maximum where no vertical line is drawn, and the grid ends in open strokes.

Both faults have one remedy: round the minimum down and the maximum up to a multiple of the step. The loops then start on a multiple, every line is on a multiple, and the last one lands exactly on the maximum. I do this at the end of _GetGridDimensions, as soon as the step is known, so _GenerateGrid receives finished bounds and needs no correction of its own. Fixing only the complement inside _GenerateGrid would close the frame but leave the lines hanging off an arbitrary minimum.

Take X from -50 to 745, Y from 0 to 400 and a step of 20. Today the X span is 795, which is 39.75 steps, so the maximum grows by 15 to 760. Vertical lines run from -50 to 750 and are labelled "0" to "800", while horizontal lines continue to 760 with nothing closing them. The label "800" stands at X = 750, which is simply misleading.

With the new lines the same X range becomes -60 to 760. Vertical lines fall at -60, -40 and so on through 0 to 760, each labelled with its own coordinate, and the one at 760 closes the grid. Y stays at 0 to 400 because both bounds are already multiples of 20. The cost is that the grid reaches slightly beyond the work plane, by less than one step on each side, which I find acceptable for a reference grid.

The casts in AddGrid also matter. Casting a fractional bound to int truncates towards zero, so a minimum of -12.7 becomes -12 and the grid starts inside the work plane. By rounding outwards in double before the cast, a step of 10 gives -20 for that minimum, and the cast then has nothing left to lose. The step is always a multiple of 10, so the products are whole numbers.

Outward rounding has one trap: a bound of 100.00001 with a step of 10 would be pushed up to 110 by noise alone. I therefore allow a tolerance of one thousandth of a step in both directions, so such a bound stays at 100. The grid can then fall short of the true bound by at most a tenth of a unit at the largest step, which nobody can see. The tolerance cannot invert the bounds either, since a value close enough to a multiple snaps to that same multiple from both sides.

The shared corner needs a new rule. Today the Y pass omits its first label because the X pass has already written "0" there. With real coordinates the two corner values can differ, as in the example where X starts at -60 and Y at 0, and leaving one out would lose information. I omit the Y label only when both minimums are equal. When both are drawn they stand 10 apart in X, which is no tighter than neighbouring X labels at the smallest step.

To make zero easy to find I extend the zero lines past the maximum edges as arrows, with the letter X or Y beyond the tip. The minimum sides already carry the coordinate labels, so the far sides are the free ones. The arrow is one step long and its head is a fifth of that, so it keeps its proportion to the cells. In the example the X arrow runs from 760 to 780 at Y = 0. An axis whose zero line is outside the grid gets no arrow, because there is nothing to extend.

I considered a second line model in a stronger colour for the zero lines and decided against it. The present line model is named UsObjectNames.UsGrid, which is a public static string, and other code probably finds the grid by that name. A second model would need either a new name or a duplicate of this one. Keeping the arrows in the same geometry leaves one line model under that name. The letters go through _AddTextGrid, so they are handled like every other grid label.

A work plane of zero size deserves a thought. When both bounds of an axis snap to the same value there is no area to describe, and arrows would put a symbol on a work plane that probably has not been defined yet. I draw them only when both ranges have some extent. With all four bounds at 0, the grid still produces just its single "0" label and degenerate lines, as it does now. One thing still has to be checked: the arrows enlarge the grid's extent by a step, so any view fitting that relies on that extent would zoom out a little.

A test should pin down the bounds and the labels. The -50 to 745 case should give -60 to 760 with a line on both edges and the label "0" at X = 0. A plane of 0 to 600 by 0 to 400 with a step of 20 should keep its lines and numbers, gaining only the two arrows and their letters. Further cases are unequal corner minimums giving two labels, a fully positive window giving no arrows, and a bound a hair over a multiple not adding a row. The choice of step stays as it is, so line density changes only by the extra lines that outward rounding can bring.

@@ -1,7 +1,8 @@
 /*
  * Draws a reference grid on the Z=0 plane from the work plane dimensions of the simulation.
- * Dimensions are first ordered, narrowed for very large spans and given a step from 10 to 100; the
- * grid builder then lays lines, half-step ticks and text labels, and AddGrid puts the lines into
+ * Dimensions are first ordered, narrowed for very large spans, given a step from 10 to 100 and
+ * widened to whole multiples of that step; the grid builder then lays lines, half-step ticks,
+ * arrows on the zero lines and labels with the work plane coordinates, and AddGrid puts the lines into
  * the viewport as one model while each label is added as its own item. Nothing is drawn when the
  * grid is switched off, and each call adds new items.
  */
@@ -13,6 +14,12 @@
 {
     internal class UsGrid
     {
+        /// <summary>
+        /// Fraction of a step by which a bound may miss a multiple of the step and still count as
+        /// lying on it, so that rounding noise does not add a whole row of cells.
+        /// </summary>
+        private const double SnapTolerance = 0.001;
+
         private Simulation3D MySimulation3D;
 
         public UsGrid(Simulation3D _MySimulation3D)
@@ -22,27 +29,16 @@
 
 
         /// <summary>
-        /// Step must be positive: _GetGridDimensions always yields 10 to 100.
+        /// Step must be positive: _GetGridDimensions always yields 10 to 100. The bounds must be
+        /// whole multiples of the step, as _GetGridDimensions returns them: the lines start at the
+        /// minimum and each label is the coordinate of its line.
         /// </summary>
         private LineGeometry3D _GenerateGrid(int _Xmin, int _Xmax, int _Ymin, int _Ymax, int _Step)
         {
             LineBuilder _myLines = new LineBuilder();
-            double _Test = Math.Abs(_Xmax - _Xmin);
-
-            //controllo se il numero è attendibile se no lo approssimo
-            _Test = _Test / _Step;
-            // Keeps the fractional part of span/step and widens the max by that fraction of a
-            // step, truncated. With Xmin 0, Xmax 95, step 20: 95/20 = 4.75, fraction 0.75, Xmax
-            // grows by 15 to 110; vertical lines fall at 0 to 100 and horizontal lines reach 110.
-            _Test = _Test - (int)_Test;
-            if (_Test != 0) _Xmax += (int)(_Step * _Test);
-
-            _Test = Math.Abs(_Ymax - _Ymin);
-            _Test = _Test / _Step;
-            _Test = _Test - (int)_Test;
-            if (_Test != 0) _Ymax += (int)(_Step * _Test);
-
-            int _AssigValue = 0;
+
+            // Min and max are both multiples of the step, so the last line of each pass falls
+            // exactly on the max and closes the grid.
             int _Temp;
 
             // For each vertical line a tick of length 10 is drawn inward from both the bottom and
@@ -57,14 +53,10 @@
                     _myLines.AddLine(new Vector3(_Temp, _Ymax, 0), new Vector3(_Temp, _Ymax - 10, 0));
                 }
 
-                // Labels count from 0 by the step, so they show distance from the minimum, not the
-                // coordinate: with Xmin -50 and step 20 the line at -50 reads "0" and the one at
-                // -30 reads "20".
-                _AddTextGrid(_AssigValue.ToString(), new Vector3(i + 5, _Ymin + 5, 0));
-                _AssigValue += _Step;
-            }
-
-            _AssigValue = 0;
+                // The label is the X coordinate of the line: with Xmin -60 and step 20 the first
+                // line reads "-60" and the fourth one, on the work plane zero, reads "0".
+                _AddTextGrid(i.ToString(), new Vector3(i + 5, _Ymin + 5, 0));
+            }
 
             for (int i = _Ymin; i <= _Ymax; i += _Step)
             {
@@ -75,10 +67,15 @@
                     _myLines.AddLine(new Vector3(_Xmin, _Temp, 0), new Vector3(_Xmin + 10, _Temp, 0));
                     _myLines.AddLine(new Vector3(_Xmax, _Temp, 0), new Vector3(_Xmax - 10, _Temp, 0));
                 }
-                // The zero label is skipped here because the X pass already wrote "0" near the
-                // shared corner.
-                if (_AssigValue > 0) _AddTextGrid(_AssigValue.ToString(), new Vector3(_Xmin - 5, i, 0));
-                _AssigValue += _Step;
+                // The X pass already wrote Xmin near the shared corner: the first Y label is
+                // skipped only when it would repeat that same number.
+                if (i != _Ymin || _Ymin != _Xmin) _AddTextGrid(i.ToString(), new Vector3(_Xmin - 5, i, 0));
+            }
+
+            // A work plane without extent has no directions to show.
+            if (_Xmax > _Xmin && _Ymax > _Ymin)
+            {
+                _AddZeroArrows(_myLines, _Xmin, _Xmax, _Ymin, _Ymax, _Step);
             }
 
             return _myLines.ToLineGeometry3D();
@@ -115,6 +112,39 @@
 
     
 
+        /// <summary>
+        /// Extends the zero lines past the max edges as arrows followed by the axis letter, so the
+        /// work plane zero and the positive directions can be read from the grid. A zero line that
+        /// lies outside the grid gets no arrow.
+        /// </summary>
+        private void _AddZeroArrows(LineBuilder _myLines, int _Xmin, int _Xmax, int _Ymin, int _Ymax, int _Step)
+        {
+            // The arrow is one step long. Steps are multiples of 10, so both divisions are exact.
+            int _Head = _Step / 5;
+            int _HalfWidth = _Step / 10;
+            int _Tip;
+
+            //Asse X, sulla linea Y = 0
+            if (_Ymin <= 0 && _Ymax >= 0)
+            {
+                _Tip = _Xmax + _Step;
+                _myLines.AddLine(new Vector3(_Xmax, 0, 0), new Vector3(_Tip, 0, 0));
+                _myLines.AddLine(new Vector3(_Tip, 0, 0), new Vector3(_Tip - _Head, _HalfWidth, 0));
+                _myLines.AddLine(new Vector3(_Tip, 0, 0), new Vector3(_Tip - _Head, -_HalfWidth, 0));
+                _AddTextGrid("X", new Vector3(_Tip + 5, 0, 0));
+            }
+
+            //Asse Y, sulla linea X = 0
+            if (_Xmin <= 0 && _Xmax >= 0)
+            {
+                _Tip = _Ymax + _Step;
+                _myLines.AddLine(new Vector3(0, _Ymax, 0), new Vector3(0, _Tip, 0));
+                _myLines.AddLine(new Vector3(0, _Tip, 0), new Vector3(_HalfWidth, _Tip - _Head, 0));
+                _myLines.AddLine(new Vector3(0, _Tip, 0), new Vector3(-_HalfWidth, _Tip - _Head, 0));
+                _AddTextGrid("Y", new Vector3(0, _Tip + 5, 0));
+            }
+        }
+
         internal void AddGrid()
         {
             // se il cnc non ha definito una lavorazione non definisco nemmeno la griglia
@@ -122,7 +152,8 @@
 
             double _Xmin, _Xmax, _Ymin, _Ymax, _Step;
             _GetGridDimensions(out _Xmin, out _Xmax, out _Ymin, out _Ymax, out _Step);
-            // Casting to int truncates fractional bounds and step, so a bound of 12.7 becomes 12.
+            // Bounds and step are already whole numbers here, so the casts lose nothing: with step
+            // 10 a bound of 12.7 has become 10 if it is a minimum and 20 if it is a maximum.
             var _myFnlLineGeometry3D = _GenerateGrid((int)_Xmin, (int)_Xmax, (int)_Ymin, (int)_Ymax, (int)_Step);
 
             //Linee
@@ -138,7 +169,26 @@
         }
 
         /// <summary>
-        /// The step is chosen from the full spans, even when an axis is narrowed below.
+        /// Largest multiple of the step not above the value. A value that misses the next multiple
+        /// by less than the tolerance is taken as lying on it.
+        /// </summary>
+        private double _SnapDown(double _Value, double _Step)
+        {
+            return Math.Floor(_Value / _Step + SnapTolerance) * _Step;
+        }
+
+        /// <summary>
+        /// Smallest multiple of the step not below the value. A value that exceeds the previous
+        /// multiple by less than the tolerance is taken as lying on it.
+        /// </summary>
+        private double _SnapUp(double _Value, double _Step)
+        {
+            return Math.Ceiling(_Value / _Step - SnapTolerance) * _Step;
+        }
+
+        /// <summary>
+        /// The step is chosen from the full spans, even when an axis is narrowed below. The bounds
+        /// are returned widened to whole multiples of the step.
         /// </summary>
         private void _GetGridDimensions(out double _Xmin, out double _Xmax, out double _Ymin, out double _Ymax, out double _Step)
         {
@@ -220,6 +270,13 @@
 
             _Step = _Steps[_Min] * 10;
 
+            // Outward to whole steps, so the grid covers the work plane and has a line on zero
+            // whenever zero is inside it. With step 20, -50 to 745 becomes -60 to 760.
+            _Xmin = _SnapDown(_Xmin, _Step);
+            _Xmax = _SnapUp(_Xmax, _Step);
+            _Ymin = _SnapDown(_Ymin, _Step);
+            _Ymax = _SnapUp(_Ymax, _Step);
+
         }
     }
 }
